In the New ADDM Task dialog, the begin and end AWR snapshots can be chosen independently, so a user can end up with an end snapshot that is the same as, or earlier than, the begin snapshot. Such a period makes no sense to analyze. When one choice would put the pair out of order, the dialog should move the other so the end always follows the begin.

The constructor finishes by giving both combo boxes a starting selection. In the fallback branch each gets index `cSnapshotNames - 2`, described there as the last two snapshots. Equal indexes therefore stand for two neighbouring snapshots: the end list starts one snapshot later than the begin list. After that nothing in the constructor ties the boxes together, and the only check near the name handler is that an empty task name disables OK. The user is free to pick a begin that is not before the end.

Because of that offset, the rule is simple to state in indexes: the pair is in order exactly when the end index is not smaller than the begin index. Take five snapshots numbered 0 to 4, with the fallback selection at index 3 in both boxes, meaning snapshots 3 and 4. If the user picks index 0 in the end box, that is snapshot 1, and today the begin stays on snapshot 3, so the period runs backwards. With the new handlers the begin box moves to index 0 and the pair becomes snapshots 0 and 1. Picking index 2 in the end box is the subtler case: today both boxes show snapshot 3, and afterwards the begin moves to snapshot 2.

I could disable OK for a bad pair instead, but `OnADDMTaskNameTextChanged` already drives that button from the name alone, so the two conditions would have to be merged, and a greyed button would not tell the user what is wrong. Task creation probably rejects a reversed period somewhere further on, which I have not checked, but an error after OK is a late answer to something the form can settle at once. Moving the other box to the nearest valid snapshot respects the latest choice and leaves a usable pair.

I attach the handlers at the end of the constructor, after either branch has set its defaults, so the initial selection is untouched. `SelectedIndexChanged` also fires when code sets the index, so one handler triggers the other; by then the indexes are equal, neither comparison holds, and it stops there. The move is one-way: if the user steps through one list and back, the dragged box stays where it was pushed. I accept that, since the result is still in order and visible on the form. The UIL dialog creates this form by passing itself, and that constructor call keeps its signature.

A test should pin four things with five snapshots: the starting indexes stay 3 and 3; setting the end to 0 brings the begin to 0; with both at 0, setting the begin to 2 brings the end to 2; and with begin 0 and end 3, moving the begin to 1 leaves the end alone, because wider periods must remain possible.

@@ -88,6 +88,12 @@
 				m_BeginAWRSnapshotComboBox.SelectedIndex = (cSnapshotNames - 2);
 				m_EndAWRSnapshotComboBox.SelectedIndex = (cSnapshotNames - 2);
 			}
+
+			// Attached only now, so that the default selections above are made without interference.
+			m_BeginAWRSnapshotComboBox.SelectedIndexChanged +=
+				new EventHandler(OnBeginAWRSnapshotChanged);
+			m_EndAWRSnapshotComboBox.SelectedIndexChanged +=
+				new EventHandler(OnEndAWRSnapshotChanged);
 		}
 
         private void InitializeFromResourceFile()
@@ -106,6 +112,30 @@
             m_OKButton.Text = OracleSVCRes.GetString(OracleRESStr.ButtonCaptionOk);
             m_CancelButton.Text = OracleSVCRes.GetString(OracleRESStr.ButtonCaptionCancel);
         }
+
+		/// <summary>
+		/// Moves the end snapshot forward when the chosen begin snapshot is not before it.
+		/// </summary>
+		private void OnBeginAWRSnapshotChanged(object sender, EventArgs e)
+		{
+			// The end list starts one snapshot later than the begin list, so equal indexes are
+			// neighbouring snapshots and only a smaller end index is out of order.
+			if (m_EndAWRSnapshotComboBox.SelectedIndex < m_BeginAWRSnapshotComboBox.SelectedIndex)
+			{
+				m_EndAWRSnapshotComboBox.SelectedIndex = m_BeginAWRSnapshotComboBox.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Moves the begin snapshot back when the chosen end snapshot is not after it.
+		/// </summary>
+		private void OnEndAWRSnapshotChanged(object sender, EventArgs e)
+		{
+			if (m_BeginAWRSnapshotComboBox.SelectedIndex > m_EndAWRSnapshotComboBox.SelectedIndex)
+			{
+				m_BeginAWRSnapshotComboBox.SelectedIndex = m_EndAWRSnapshotComboBox.SelectedIndex;
+			}
+		}
 
 		private void OnADDMTaskNameTextChanged(object sender, EventArgs e)
 		{
